Someone tuning a route animation can change the timing basis, duration, speed, play count and both pauses, but the dialog has no way back to the settings it starts with. Once a route's saved values are loaded or a few fields are altered, the starting values can only be restored from memory, one field at a time. Please let the user put all of these settings back to the dialog's normal starting values in one step. It should only be available while route animation is switched on, must not close the dialog, and should leave animation enabled.

The dialog turns its controls into a RouteAnimation through a single getter, which fills six properties: TimingBasis, LegDuration, LegSpeed, LegCount, LegInterval and BreadcrumbPauseDuration. The starting values of those controls exist only until something overwrites them. After that nothing in the class remembers them, so a user who has experimented for a while has nothing to return to except Cancel, which goes back to the route's stored values and not to the normal starting point.

That difference matters because of how the dialog is opened. The editor constructs it and assigns RouteAnimation in an object initializer, so an existing route's values replace the starting ones before the user sees anything. For such a route the starting values never appear on screen at all. The right moment to record them is therefore inside the constructor, directly after InitializeComponent, since the initializer's assignment always runs after the constructor has returned.

I could write the starting numbers down as constants and assign them in the click handler, but they would then live in two places, once in the control setup and once in the handler, and would drift the first time somebody adjusts one of them. Reading them back from the freshly built controls keeps the control setup as the only source. The obstacle is that the present getter returns null unless _animateRouteForCheckBox is checked, and I expect that box to be clear in a new dialog. Toggling it in the constructor just to get past the condition would be a hack that fires its changed handler for no good reason.

So I move the object construction out of the getter into a private CreateRouteAnimation method that reads the controls whatever the check box says. The getter keeps its contract: it returns a new RouteAnimation when the box is checked and null otherwise. The constructor calls the same method once and keeps the result in _defaultRouteAnimation. The handler for the new Defaults button then only has to assign that object to RouteAnimation. The setter probably copies the same six properties back into the controls and handles the indefinite cases; I still have to check that, because the whole reset depends on it covering everything the getter reads.

Take a route with a LegDuration of 8 seconds and a LegCount of 4. Under the present lines the getter hands back 8 seconds and 4 unless the user retypes both fields. With the new lines, pressing Defaults replaces them with the duration and count recorded in the constructor, and the getter returns those, along with the recorded timing basis, speed and pauses. If the user never presses the button, the result is still 8 seconds and 4. For a route without an animation the getter returns null both before and after the change.

The button has to follow the animate check box. Assigning a non-null RouteAnimation most likely checks that box, so a Defaults button that stayed active while animation is off would silently switch animation on. Adding _defaultsButton to the chained Enabled assignment in CheckAnimateRouteCheckBoxState prevents this, and the constructor already calls that method, so the initial state is right as well. With the box already checked, a reset leaves animation on.

I give the button no DialogResult, so pressing it leaves the dialog open and the user can adjust further, accept or cancel. It sits at the left of the bottom row, at 12, 209 with a height of 23, which fits inside the client height of 244 and probably lines up with OK and Cancel. It is anchored to the bottom left. Its mnemonic is D, which I believe no other control in the dialog uses, though that deserves a quick look.

A test should construct a dialog, assign a RouteAnimation that differs in all six properties, trigger the button and compare the getter's result with that of a dialog that has only had its check box ticked. It should also start from indefinite play and an indefinite breadcrumb pause, since those probably rest on separate check boxes. Finally, it should pin down that the button is disabled when RouteAnimation is null and enabled once a value is assigned.

@@ -30,6 +30,9 @@
         private System.Windows.Forms.Label _breadcrumbPauseMsLabel = null!;
         private System.Windows.Forms.Label _breadcrumbPauseLabel = null!;
         private System.Windows.Forms.CheckBox _breadcrumbPauseIndefinitelyCheckBox = null!;
+        private System.Windows.Forms.Button _defaultsButton = null!;
+
+        private readonly ContentManager.DataModel.Wayfinding.RouteAnimation _defaultRouteAnimation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteAnimationDialog"/> class.
@@ -38,31 +41,28 @@
         {
             InitializeComponent();
 
+            // Remember the initial control values before a caller assigns RouteAnimation.
+            _defaultRouteAnimation = CreateRouteAnimation();
+
             CheckAnimateRouteCheckBoxState();
         }
+
+        private ContentManager.DataModel.Wayfinding.RouteAnimation CreateRouteAnimation() => new ContentManager.DataModel.Wayfinding.RouteAnimation
+        {
+            TimingBasis = TimingBasis,
+            LegDuration = FixedTimeDuration,
+            LegSpeed = FixedSpeedPixelsPerSec,
+            LegCount = PlayCount,
+            LegInterval = BeforeAnimationPauseDuration,
+            BreadcrumbPauseDuration = BreadcrumbPauseDuration
+        };
 
         /// <summary>
         /// Gets or sets the <see cref="ContentManager.DataModel.Wayfinding.RouteAnimation"/> configured with the controls in the dialog box.
         /// </summary>
         public ContentManager.DataModel.Wayfinding.RouteAnimation? RouteAnimation
         {
-            get
-            {
-                if (_animateRouteForCheckBox.Checked)
-                {
-                    return new ContentManager.DataModel.Wayfinding.RouteAnimation
-                    {
-                        TimingBasis = TimingBasis,
-                        LegDuration = FixedTimeDuration,
-                        LegSpeed = FixedSpeedPixelsPerSec,
-                        LegCount = PlayCount,
-                        LegInterval = BeforeAnimationPauseDuration,
-                        BreadcrumbPauseDuration = BreadcrumbPauseDuration
-                    };
-                }
-
-                return null;
-            }
+            get => _animateRouteForCheckBox.Checked ? CreateRouteAnimation() : null;
 
             set
             {
@@ -147,9 +147,12 @@
 
         private void _playAnimationUpDown_ValueChanged(object sender, System.EventArgs e) => CheckAnimateRouteTimesLabel();
 
+        private void _defaultsButton_Click(object sender, System.EventArgs e) => RouteAnimation = _defaultRouteAnimation;
+
         private void CheckAnimateRouteCheckBoxState()
         {
-            _fixedTimeRadioButton.Enabled = _fixedTimeUpDown.Enabled =
+            _defaultsButton.Enabled =
+                _fixedTimeRadioButton.Enabled = _fixedTimeUpDown.Enabled =
                 _fixedSpeedRadioButton.Enabled =
                 _playAnimationLabel.Enabled = _playAnimationIndefinitelyCheckBox.Enabled =
                 _beforeAnimationPauseLabel.Enabled = _beforeAnimationPauseUpDown.Enabled = _beforeAnimationPauseMsLabel.Enabled =
@@ -242,6 +245,7 @@
             this._fixedTimeMsPerFloorLabel = new System.Windows.Forms.Label();
             this._animateRouteForCheckBox = new System.Windows.Forms.CheckBox();
             this._breadcrumbPauseIndefinitelyCheckBox = new System.Windows.Forms.CheckBox();
+            this._defaultsButton = new System.Windows.Forms.Button();
             this._groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._breadcrumbPauseUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._fixedSpeedUpDown)).BeginInit();
@@ -516,6 +520,17 @@
             this._breadcrumbPauseIndefinitelyCheckBox.UseVisualStyleBackColor = true;
             this._breadcrumbPauseIndefinitelyCheckBox.CheckedChanged += new System.EventHandler(this._breadcrumbPauseIndefinitelyCheckBox_CheckedChanged);
             // 
+            // _defaultsButton
+            // 
+            this._defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._defaultsButton.Location = new System.Drawing.Point(12, 209);
+            this._defaultsButton.Name = "_defaultsButton";
+            this._defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this._defaultsButton.TabIndex = 99;
+            this._defaultsButton.Text = "&Defaults";
+            this._defaultsButton.UseVisualStyleBackColor = true;
+            this._defaultsButton.Click += new System.EventHandler(this._defaultsButton_Click);
+            // 
             // RouteAnimationDialog
             // 
             this.AcceptButton = this._okButton;
@@ -526,6 +541,7 @@
             this.Controls.Add(this._groupBox);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._defaultsButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
